The tower build buttons give no hint about whether the player can afford a tower. Each label shows the tower's cost in one fixed colour from the moment the button wakes up. The only way to find out that a tower is too expensive is to tap it and get the "not enough coins" error. As gold comes in during a wave, nothing tells the player that a tower they were saving for is now within reach.

Each cost label should show, live, whether that tower can be bought with the gold held right now. It should also briefly stand out at the moment it becomes affordable.

Today the button's only visual state is set once. Awake writes `cost` into `text.text` and shrinks the button to zero scale when `unlock` exceeds `WorldInput.level`, and nothing touches the label after that. Whether the player can pay is only decided inside OnMouseDown, through `cost <= WorldController.gold`. When that fails, the player sees `CoinsError` being switched off and on again. So affordability is learned by trial and error, one tap per button, even though the answer is a single comparison the button could make every frame.

The fix belongs in this class. The button already owns the cost, the label and the affordability test, and gold is a static on `WorldController` that every button can read without any wiring. The scene setup creates one builder per tower and assigns `cost`, `text` and `towerPrefab`, so each button can watch its own price with no coordinating object.

I considered pushing the update from wherever gold changes: spending here, rewards elsewhere, and whatever the PvP state does. That would mean hunting down every write to `WorldController.gold`, and any missed one leaves a stale label. Polling in the existing `Update`, which already runs for the screenshot key, costs one integer comparison per button per frame and cannot go out of date. I compare the affordability result rather than caching the gold value. That way I never need to know the exact type of `WorldController.gold`, and the comparison stays the same expression OnMouseDown uses.

To keep that expression in one place, I turn it into a small `CanAfford` property. OnMouseDown's branch uses it, and so does the tint logic. The build path behaves exactly as before: same test, same deduction, same error path. The label just can never disagree with what a tap would do.

For the look, I capture the label's own colour in Awake as the affordable colour instead of introducing a hard-coded "affordable" default. Whatever colour the TextMesh was set up with stays the normal look. A public `unaffordableColor` (a soft red) marks an out-of-reach tower. A public `highlightColor` with a `highlightTime` of half a second drives the flash. Being public fields, they can be tuned per button without code, and the scene setup, which does not assign them, gets working defaults. The alpha of the chosen tint is always forced back to the captured base alpha, so a label authored semi-transparent stays that way.

The state machine is deliberately small. `affordableShown` remembers what the label currently represents. When `CanAfford` differs from it, the new value is stored, and only a false-to-true change starts the flash by setting `highlightLeft` to `highlightTime`. Spending gold, which flips true to false, switches straight to the warning tint with no fanfare. While the flash runs, the colour is lerped from base toward highlight by `highlightLeft / highlightTime`, so it starts at the full highlight and fades back to the base colour. `highlightLeft` is counted down by `Time.deltaTime` and clamped at zero with `Mathf.Max`.

Take a tower with a cost of 75. At 50 gold, the label today reads "75" in its authored colour, exactly as it would at 500 gold. With the new lines, `75 <= 50` is false, so the label reads "75" in `unaffordableColor`. Once a kill lifts gold to 75, `75 <= 75` is true, so the next Update flips `affordableShown`, sets `highlightLeft` to 0.5 and then counts it down by that frame's `Time.deltaTime`, and the label shows `highlightColor` less one frame's fade. A quarter of a second later it is halfway between highlight and base, and at half a second it is back to the base colour. Tapping it then deducts 75, leaving 0. On the next frame the label turns to the warning tint without a flash.

The starting state needs care. Awake sets `affordableShown` from `CanAfford` directly and applies the tint without going through the change detection. A tower that is affordable when the battle starts therefore does not flash, because it was never out of reach. Awake already dereferences `text`, so reading `text.color` there adds no new requirement. The setup presumably fills the fields before the object becomes active, since the existing `text.text` line would otherwise fail the same way.

Locked buttons are handled by remembering the lock in a `locked` field instead of only scaling to zero. Update skips the tint work for them, because a zero-scale button has nothing visible to tint. The lock rule itself is unchanged: `unlock > WorldInput.level`, and the existing example comment about unlock 5 at level 3 stays accurate. Tests that expect the builder or its buttons at particular scales, or check the sorting layer of a button's MeshRenderer, are unaffected. Only `TextMesh.color` changes, not renderers or transforms.

On the failure path in OnMouseDown, I also refresh the tint right next to the `CoinsError` toggle. Gold can drop within the same frame before this button's Update has run, and the label should already be red when the error appears. In that branch `CanAfford` is false, so the refresh cannot start or advance a flash in a way that matters; it just settles the warning tint. The success path needs nothing extra, because the next Update picks up the lower gold. The file header comment gets a sentence describing the new label behaviour, so it no longer implies the button is only a build trigger.

For edge cases, a `highlightTime` of zero or less must not divide by zero, so the lerp only happens when both `highlightLeft` and `highlightTime` are positive. Otherwise the base colour is used, which makes zero a valid way to turn the flash off. With the time scale at zero the flash simply holds until time resumes. That is acceptable for a purely cosmetic cue and keeps to `Time.deltaTime`, which the engine version this code targets certainly provides. A test should pin down that a label starts in the warning tint when gold is below cost. It should also check that raising gold to exactly the cost flips it to affordable, with the highlight colour less one frame's fade on that frame and the base colour after `highlightTime`. Spending down should return to the warning tint, a button that starts affordable should show the base colour immediately, and taps should still build or show the coins error exactly as they do now.

@@ -2,6 +2,8 @@
  * Builds a tower on the currently selected flag when this button is clicked and the player has
  * enough gold. Online PvP towers are created through PhotonNetwork with a random string id, which
  * PVPState uses to find them; otherwise the prefab is instantiated locally.
+ * The cost label is tinted while the player cannot afford the tower, and briefly flashes when
+ * the tower becomes affordable.
  */
 using UnityEngine;
 
@@ -14,14 +16,70 @@
     public GameObject towerPrefab;
     public GameObject CoinsError;
 
+    // Tints for the cost label, so the player sees at a glance whether this tower can be bought
+    // with the gold held right now. The label's own colour is used when it is affordable.
+    public Color unaffordableColor = new Color(1f, 0.35f, 0.35f, 1f);
+    public Color highlightColor = new Color(1f, 0.9f, 0.3f, 1f);
+    public float highlightTime = 0.5f;
+
     private bool touch;
+
+    private Color baseColor;
+    private bool locked;
+    private bool affordableShown;
+    private float highlightLeft;
 
     void Awake()
     {
         text.text = cost + string.Empty;
+        baseColor = text.color;
         // For example, unlock 5 with WorldInput.level 3 shrinks the button to zero scale.
-        if (unlock > WorldInput.level)
+        locked = unlock > WorldInput.level;
+        if (locked)
             transform.localScale = Vector3.zero;
+
+        // Show the starting state without a flash: a tower that is affordable from the start
+        // was never out of reach.
+        affordableShown = CanAfford;
+        ApplyTint();
+    }
+
+    bool CanAfford
+    {
+        get { return cost <= WorldController.gold; }
+    }
+
+    void UpdateTint()
+    {
+        bool affordable = CanAfford;
+        if (affordable != affordableShown)
+        {
+            // Only the change from too expensive to buyable is highlighted; spending gold just
+            // switches the label back to the warning tint.
+            if (affordable)
+                highlightLeft = highlightTime;
+            affordableShown = affordable;
+        }
+
+        if (highlightLeft > 0f)
+            highlightLeft = Mathf.Max(0f, highlightLeft - Time.deltaTime);
+
+        ApplyTint();
+    }
+
+    void ApplyTint()
+    {
+        Color color;
+        if (!affordableShown)
+            color = unaffordableColor;
+        else if (highlightLeft > 0f && highlightTime > 0f)
+            color = Color.Lerp(baseColor, highlightColor, highlightLeft / highlightTime);
+        else
+            color = baseColor;
+
+        // The label keeps its own transparency whatever tint it shows.
+        color.a = baseColor.a;
+        text.color = color;
     }
 
     void OnMouseDown()
@@ -44,7 +102,7 @@
             Debug.Log("TouchinG SomethinG Beforee Enemy Touch"); return;
         }
 
-        if (cost <= WorldController.gold)
+        if (CanAfford)
         {
             GameSoundController.instance.PlayButton();
             WorldController.gold -= cost;
@@ -87,12 +145,19 @@
             CoinsError.active = false;
             CoinsError.active = true;
 
+            // Make sure the label already shows the warning tint alongside the error.
+            UpdateTint();
+
             Debug.Log("Not Enough Coins");
         }
     }
 
     void Update()
     {
+        // Locked buttons sit at zero scale, so there is nothing to tint.
+        if (!locked)
+            UpdateTint();
+
         if (Input.GetKey(KeyCode.Space))
         {
             // A screenshot is taken on every frame the key is held, each with a new random file
